Tidy up how the average positions panel works out which positions exit, exit all and roll act on. Today one method takes a true/false argument that says nothing at the call site. It mixes row selection with the rule that drops account positions already covered by an allocation block, and its row counter only advances when that argument is set. This decides what gets closed, so it should be easy to read and hard to break. Separate choosing the rows from applying the rule, and state the rule once. Behaviour must stay exactly as it is.

The method at the centre of this is `GetExitPositions(bool OnlySelected)`. It does three jobs in one pass and a half: it decides which rows count, it throws out null and flat positions, and it notes which contracts are held under an allocation block so that plain account positions on those contracts can be dropped afterwards. Each job is small, but they are interleaved, and the result is the set of positions that the exit and roll actions work on.

The most fragile part is the condition `OnlySelected && ListView.SelectedIndices.IndexOf(i++) <= -1`. The increment sits behind a short-circuit, so `i` is a row index when `OnlySelected` is true and stays at zero otherwise. That happens to be harmless, because nobody reads `i` in the second case, but it takes a three-line comment to defend it. Anyone who later uses `i` for something else, or moves the null check above it, changes which positions are closed.

The second awkwardness is the argument itself. `ExitPositions(GetExitPositions(true))` and `ExitPositions(GetExitPositions(false))` differ by one word that carries no meaning where it is read, and the difference is closing the selected rows against closing everything in the list. In `actionList_Update` the two calls stand a few lines apart, and only the local variable names tell them apart. I want the call itself to say which set it asks for.

So I replace the flag with two methods, `GetSelectedExitPositions` and `GetAllExitPositions`. Each gathers its own rows and hands them to `FilterExitPositions`, which holds the rule. The selected variant is then the only one that has a row counter at all, and the counter goes up unconditionally at the end of each turn of the loop. The all variant has no index and no condition, which is what it should look like.

The counter must still count rows that are null, because the selected indices refer to positions in the list and not to positions among the usable entries. Take a list whose row 0 is null and whose row 1 is an account position with volume 20, with only row 1 selected. The present code tests index 0, skips, tests index 1 and keeps the position. The new loop tests `row` 0, adds nothing, moves to 1 and adds the position. Null and zero-volume entries are only thrown out later, in the shared method, so they cannot disturb the index.

Within the shared method I can state the rule as two removals with one collecting loop between them. The first `RemoveAll` drops entries that are null or have a net volume of zero, which is the exact negation of the present `pos != null && pos.Net.Volume != 0`. The loop then records the contracts that have an allocation block. The second `RemoveAll` drops entries without a block whose contract is recorded. The backwards `for` loop goes away along with the comment explaining why it has to run backwards.

An example with all rows considered: row 0 is block B in contract C with volume 100, row 1 is account X in C with volume 50, row 2 is account Y in D with volume 0, row 3 is account Y in E with volume 20. The present code collects rows 0, 1 and 3, records C, and then removes row 1, which leaves rows 0 and 3. The new code copies all four rows, removes row 2 for its volume, records C, removes row 1, and also returns rows 0 and 3 in that order.

The same list with only rows 1 and 3 selected shows a subtler point. The block entry on row 0 is not selected, so the present code never records C and both account positions stay. It might be tempting to compute the block contracts from the whole list while I am here, but that would change what exit and roll do. Because `FilterExitPositions` only looks at the list it is given, and the selected variant gives it rows 1 and 3 only, the result remains both rows.

I keep a `SortedList<Contract, int>` for the recorded contracts although only its keys matter. A `HashSet` would read more naturally, but it compares through `Equals` and `GetHashCode`, while the sorted list uses the ordering of `Contract`. Whether those agree for every contract would have to be checked, and a mismatch would silently alter which positions are dropped. Assigning through the indexer replaces the `ContainsKey` and `Add` pair, since writing the same key twice is allowed there. I rename the variable to `blockContracts`, because `reverseAccPositions` does not say what it holds.

`FilterExitPositions` removes from the list it receives, so it must never be handed the view's own list. Both callers therefore build a fresh list, and the summary says that the given list is changed. For the all variant I copy with the same typed `foreach` that the present code uses, instead of passing `ListView.List` to a list constructor. The loop only needs what the present code already relies on, while the constructor would need the list to be a generic sequence of `IPositionWrapper`, which I would have to confirm first.

Another route would be to ask the list view for its selected objects and skip the index lookup. That would be shorter, but I would have to verify that it yields them in list order and treats null rows alike, and the order is passed on to the exit event and to `Roll`. Going by index keeps list order by construction, so I stay with it.

In `actionList_Update` the calls change to the named methods, and I take the roll condition along. It currently reads as a double negative: find a candidate whose asset class differs from `SecurityFuture`, and require that there is none. `TrueForAll` with an equality test says the same directly. On an empty list `TrueForAll` returns true, so the leading `this.actExit.Enabled` is still needed to keep roll disabled with no candidates. With one security future and one other contract selected, both forms give false. The exit all condition, including the restriction check, keeps its shape.

The comment at the top names `GetExitPositions` and says that a button is enabled exactly when its click has positions to work on. The name has to follow, and "exactly" is too strong anyway, since exit all is also held back by `Hub.IsExitAllRestricted` and roll by the asset class. I reword it to "only when". The class itself keeps its name, which matters because the main form registers a category for this panel by the string "AvgPositionListPanel". The methods I replace are private, so nothing outside the class can call them.

Tests should pin down the behaviour that could slip: a null row before a selected one, a flat block position that must not hide an account position on the same contract, the four-row example with everything considered, and the same example with only rows 1 and 3 selected. The flat block case works because zero volumes are removed before contracts are recorded, so that order matters. A check that the view's list still has all its rows after both calls would guard against someone dropping the copy later.

@@ -2,9 +2,10 @@
  * Lists average positions for the account selected in the Hub and offers exit, exit all, roll,
  * custom average price format and a task view for the selected row. OnShow hooks the list reload
  * to the Hub's selection and routes this panel's ExitPositions event to Hub.ExitPositions; OnHide
- * undoes both. GetExitPositions builds the set that the exit and roll actions act on.
- * actionList_Update calls the same method to enable them, so a button is enabled exactly when its
- * click has positions to work on.
+ * undoes both. GetSelectedExitPositions builds the set that exit and roll act on,
+ * GetAllExitPositions the one for exit all; both apply the rule in FilterExitPositions.
+ * actionList_Update calls the same methods to enable the actions, so a button is enabled only when
+ * its click has positions to work on.
  */
 using System;
 using System.Collections.Generic;
@@ -71,41 +72,58 @@
         }
 
         /// <summary>
-        /// Keeps non-null positions with non-zero net volume and notes each contract held under an
-        /// allocation block. Plain account positions on such a contract are then dropped. For
-        /// example, if block B and account X both hold contract C, only B's entry stays, while
-        /// account Y's position in contract D, with no block, stays.
-        /// </summary>
-        private List<IPositionWrapper> GetExitPositions(bool OnlySelected) {
-            List<IPositionWrapper> selPositions = new List<IPositionWrapper>();
-            SortedList<Contract, int> reverseAccPositions = new SortedList<Contract, int>();
-            int i = 0;
+        /// Returns the exit candidates among the rows selected in the list.
+        /// </summary>
+        private List<IPositionWrapper> GetSelectedExitPositions() {
+            List<IPositionWrapper> positions = new List<IPositionWrapper>();
+            int row = 0;
             foreach (IPositionWrapper pos in ListView.List) {
-                // The && short-circuits, so i only counts up when OnlySelected is set, and it
-                // counts every row before the null and volume checks so it keeps matching the row
-                // index.
-                if (OnlySelected && ListView.SelectedIndices.IndexOf(i++) <= -1) {
-                    continue;
+                // Every row is counted, null ones included, so row keeps matching the row index.
+                if (ListView.SelectedIndices.IndexOf(row) >= 0) {
+                    positions.Add(pos);
                 }
-                if (pos != null && pos.Net.Volume != 0) {
-                    selPositions.Add(pos);
-                    if (!reverseAccPositions.ContainsKey(pos.Contract) && pos.Account.AllocationBlock != null) {
-                        reverseAccPositions.Add(pos.Contract, 0);
-                    }
+                row++;
+            }
+            return FilterExitPositions(positions);
+        }
+
+        /// <summary>
+        /// Returns the exit candidates among all rows of the list.
+        /// </summary>
+        private List<IPositionWrapper> GetAllExitPositions() {
+            // Copied, because FilterExitPositions removes entries from the list it is given.
+            List<IPositionWrapper> positions = new List<IPositionWrapper>();
+            foreach (IPositionWrapper pos in ListView.List) {
+                positions.Add(pos);
+            }
+            return FilterExitPositions(positions);
+        }
+
+        /// <summary>
+        /// Reduces the given list to its exit candidates and returns it. Null positions and those
+        /// with zero net volume are removed first, then plain account positions on a contract that
+        /// is also held under an allocation block. For example, if block B and account X both hold
+        /// contract C, only B's entry stays, while account Y's position in contract D, with no
+        /// block, stays.
+        /// </summary>
+        private List<IPositionWrapper> FilterExitPositions(List<IPositionWrapper> positions) {
+            positions.RemoveAll(pos => pos == null || pos.Net.Volume == 0);
+
+            // Only the keys matter: the contracts held under an allocation block.
+            SortedList<Contract, int> blockContracts = new SortedList<Contract, int>();
+            foreach (IPositionWrapper pos in positions) {
+                if (pos.Account.AllocationBlock != null) {
+                    blockContracts[pos.Contract] = 0;
                 }
             }
-            // Walks backwards so RemoveAt does not shift items not yet visited.
-            for (int i2 = selPositions.Count - 1; i2 >= 0; i2--) {
-                if (selPositions[i2].Account.AllocationBlock == null && reverseAccPositions.ContainsKey(selPositions[i2].Contract)) {
-                    selPositions.RemoveAt(i2);
-                }
-            }
-            return selPositions;
+
+            positions.RemoveAll(pos => pos.Account.AllocationBlock == null && blockContracts.ContainsKey(pos.Contract));
+            return positions;
         }
         
         private void actExit_Click(object sender, EventArgs e)
         {
-            ExitPositions(GetExitPositions(true));
+            ExitPositions(GetSelectedExitPositions());
         }
 
         #region Event Log
@@ -141,13 +159,13 @@
             // Exit, roll and exit all need a fully connected client; otherwise all three are
             // switched off together.
             if (TORLAFENClient.Global.CompleteConnected) {
-                List<IPositionWrapper> selPositions = GetExitPositions(true);
+                List<IPositionWrapper> selPositions = GetSelectedExitPositions();
                 this.actExit.Enabled = selPositions.Count > 0;
                 // Roll needs exit to be possible and every selected candidate to be a security
-                // future; Find returns null when none differs.
-                actRoll.Enabled = this.actExit.Enabled && selPositions.Find(p => AssetClassConditions.GetAssetClass(p.Contract) != AssetClass.SecurityFuture) == null;
-
-                List<IPositionWrapper> allPositions = GetExitPositions(false);
+                // future; TrueForAll alone would also accept an empty selection.
+                actRoll.Enabled = this.actExit.Enabled && selPositions.TrueForAll(p => AssetClassConditions.GetAssetClass(p.Contract) == AssetClass.SecurityFuture);
+
+                List<IPositionWrapper> allPositions = GetAllExitPositions();
                 // Exit all is also blocked when the Hub restricts exit all for the accounts behind
                 // the candidates.
                 this.actExitAll.Enabled = allPositions.Count > 0 && !Hub.IsExitAllRestricted(this.GetAccounts(allPositions));
@@ -186,13 +204,13 @@
 
         private void actExitAll_Click(object sender, EventArgs e)
         {
-            ExitPositions(GetExitPositions(false));
+            ExitPositions(GetAllExitPositions());
         }
 
         private void actRoll_Click(object sender, EventArgs e)
         {
             // Rolls the same selected candidates that enable the roll action.
-            API.UI.Hub.Instance.Roll(this.GetExitPositions(true));
+            API.UI.Hub.Instance.Roll(this.GetSelectedExitPositions());
         }
 
         private void actPosTask_Click(object sender, EventArgs e)
